Let a counter achievement be declared without interim progress indications. The constructor already defaults the indicate interval to 0, which reads as "never indicate", yet the first relative or absolute progress on such an achievement divides by that interval and fails before anything is counted, stored or unlocked. An achievement with interval 0 should count, clamp, store its stat, log and unlock like any other, just without indicating progress along the way. Short counters and ones where interim popups would be noise need this. Achievements with a positive interval must behave exactly as they do today.

The constructor takes indicateInterval with a default of 0 and hands it to the base class, so declaring a counter with just an identifier, a stat and a maximum is legal. Nothing in the progress code honours that value, though. Both the relative and the absolute path begin by computing lastIndicator as currentProgress / indicateInterval. These are probably plain int fields, given the int constructor parameters and the int arguments handed to the callbacks, so an interval of 0 raises a DivideByZeroException on the first progress that gets that far.

The failure is total, because the division is the first statement of each block. Take interval 0, maximum 20, progress 8 and an amount of 5. Today the exception leaves progress at 8, and neither storeProgress, unlock nor the log call is reached. What I want is progress 13, one store of 13, the usual log line, and no indication. With the constructor's defaults, maximum 1 and interval 0, going from 0 to 1 should call unlock and store 1, where today it throws as well.

The natural meaning of 0 is "no interim indications". I considered rejecting 0 in the constructor, but that would make the declared default illegal. Substituting maximumProgress as the interval would avoid the division and happen to stay quiet, since the only multiple reached is the maximum itself, which unlocks instead. It hides the intent, however. A separate boolean would duplicate what the interval can already say.

The two paths differ only in their guards, in how they compute the new progress and in which log method they call afterwards. The bucket comparison, the unlock-or-indicate choice and the store are the same in both. Adding the interval check twice would leave two copies of a rule that must agree, so I put the shared part in one private method that receives the already clamped value. Each path keeps its own Mathf.Min expression and its own log call, so the difference between adding an amount and raising to a value stays readable where it belongs.

Inside that method the indicators are only computed when indicateInterval is above 0, and a local flag records whether a bucket was crossed. I prefer the flag to comparing the two indicator fields afterwards, because with no interval those fields are not refreshed and should not decide anything. Both buckets are worked out before currentProgress is overwritten, from the old value and the new one respectively. Testing for above 0 also covers negative intervals: for non-negative progress those never indicate today, since the quotient only falls as progress rises, so they stay quiet.

For positive intervals the sequence must not move. Interval 10 with progress 8 and amount 5 gives buckets 0 and 1, so indicateProgress receives 10 before the store of 13, now as then. With maximum 20, going from 18 by 5 clamps to 20, calls unlock, sets wasUnlocked after that call, then stores 20 without indicating. Reaching the maximum still takes precedence over a crossed bucket. The existing achievements in the service all pass an interval of at least 1, so none of them changes behaviour.

The comments need to say what 0 means, since the parameter name alone does not. I extend the summary at the top and add a short remark above the constructor, where someone declaring a new achievement will look. The worked example about interval 10 in the relative path still holds, so it can stay.

Tests should pin interval 0 on both paths: a partial step stores the new value and never indicates, and a step to or beyond the maximum clamps, unlocks once and stores the maximum. Alongside those, a positive interval should be checked for the indicated multiple and for the order of unlock or indicate before store, because that shared order is what moving the code could most easily disturb.

@@ -2,12 +2,15 @@
  * Counter achievement whose integer progress is mirrored to a named stat through storeProgress.
  * Progress adds an amount, ProgressAbsolute raises progress to a given value, and MergeProgress
  * reconciles it with a cloud value. Progress is clamped to maximumProgress, reaching it calls
- * unlock, and crossing a multiple of indicateInterval calls indicateProgress.
+ * unlock, and crossing a multiple of indicateInterval calls indicateProgress. An interval of 0
+ * turns these indications off.
  */
 using UnityEngine;
 
 namespace Service.Achievement {
     public class CloudCountAchievement : Achievement {
+        // With indicateInterval 0, the default, progress is counted, stored and unlocked as usual,
+        // but never indicated on the way to the maximum.
         public CloudCountAchievement(string identifier, string attachedStatIdentifier, int maximumProgress = 1, int indicateInterval = 0) 
             : base(identifier, maximumProgress, indicateInterval) {
             this.attachedStatIdentifier = attachedStatIdentifier;
@@ -51,17 +54,7 @@
                 // Integer division buckets progress per interval: interval 10, progress 8, amount
                 // 5 gives indicators 0 then 1, so indicateProgress gets 10; with maximum 20, 18 +
                 // 5 clamps to 20 and unlocks without indicating.
-                lastIndicator = currentProgress / indicateInterval;
-                currentProgress = Mathf.Min(currentProgress + amount, maximumProgress);
-                currentIndicator = currentProgress / indicateInterval;
-
-                if(currentProgress == maximumProgress) {
-                    unlock(this);
-                    wasUnlocked = true;
-                } else if(currentIndicator > lastIndicator) {
-                    indicateProgress.Invoke(this, currentIndicator * indicateInterval);
-                }
-                storeProgress(attachedStatIdentifier, currentProgress);
+                AdvanceTo(Mathf.Min(currentProgress + amount, maximumProgress), unlock, indicateProgress, storeProgress);
                 LogProgress(amount);
             }
         }
@@ -69,19 +62,30 @@
         public override void ProgressAbsolute(System.Action<Achievement> unlock, System.Action<Achievement, int> indicateProgress, System.Action<string, int> storeProgress, int absoluteAmount) {
             // Absolutes at or below current progress are ignored; 30 with maximum 20 clamps to 20.
             if(!wasUnlocked && currentProgress < maximumProgress && absoluteAmount > currentProgress) {
-                lastIndicator = currentProgress / indicateInterval;
-                currentProgress = Mathf.Min(absoluteAmount, maximumProgress);
-                currentIndicator = currentProgress / indicateInterval;
-
-                if(currentProgress == maximumProgress) {
-                    unlock(this);
-                    wasUnlocked = true;
-                } else if(currentIndicator > lastIndicator) {
-                    indicateProgress(this, currentIndicator * indicateInterval);
-                }
-                storeProgress(attachedStatIdentifier, currentProgress);
+                AdvanceTo(Mathf.Min(absoluteAmount, maximumProgress), unlock, indicateProgress, storeProgress);
                 LogProgressAbsolute(absoluteAmount);
             }
         }
+
+        // Moves progress to newProgress, which the caller has already clamped to the maximum, then
+        // unlocks or indicates as needed and stores the stat.
+        private void AdvanceTo(int newProgress, System.Action<Achievement> unlock, System.Action<Achievement, int> indicateProgress, System.Action<string, int> storeProgress) {
+            bool crossedInterval = false;
+            // Without an interval there are no buckets to compare.
+            if(indicateInterval > 0) {
+                lastIndicator = currentProgress / indicateInterval;
+                currentIndicator = newProgress / indicateInterval;
+                crossedInterval = currentIndicator > lastIndicator;
+            }
+            currentProgress = newProgress;
+
+            if(currentProgress == maximumProgress) {
+                unlock(this);
+                wasUnlocked = true;
+            } else if(crossedInterval) {
+                indicateProgress(this, currentIndicator * indicateInterval);
+            }
+            storeProgress(attachedStatIdentifier, currentProgress);
+        }
     }
 }
